Missions rebuilt by the periodic profile sync lose their two-star and three-star thresholds. Missions that come through GetNewMissionViewModel carry both values, but the sync loop never copies them, for the main locations or for the Galmelor ones. Once a full sync has rebuilt the missions, anything that reads the thresholds sees the view model's defaults instead of what the server sent. Every mission the full sync creates or refreshes should hold the server's Star2MinVal and Star3MinVal, so star goals stay right between syncs. All other mission and trade values must come out as they do today.

The server's Mission carries Star2MinVal and Star3MinVal, and the client's MissionViewModel has a property for each. GetNewMissionViewModel copies both, and its own summary says that this is unlike the sync loop. That sentence describes the defect: two routes build the same kind of view model from the same kind of server object, and only one of them carries the thresholds over.

In BackEndSyncCR, the code for a newly created main location makes a mission with CreateMission and then copies capital, stars, status, time, commission, goal, trade limit and timer by hand, followed by the trades. No threshold is among those assignments. The creation code for a location that already exists goes from Star straight to IsTreadeLimit, and the Galmelor code begins with the same capital assignments on missions from its own controller. So a mission leaves the loop with whatever CreateMission gave it for the thresholds, which is probably 0.

This matters because the loop is not a rare path. MarketMadnessGameController starts BackEndSyncCR directly, while BackEnd and MissionController call SyncTradeCenter, which probably ends by starting a full sync as well. If so, a mission can hold good thresholds for a moment and then be replaced by one without them. I still have to check who reads the two properties, but a reader that compares a result with 0 would presumably award stars too easily.

For the new main location I call GetNewMissionViewModel rather than writing two more assignments into a long hand-made copy. The helper builds from the main MissionController, which is the controller that code already uses, and it fills the mission together with its trades. The loop then only has to set TradeCenterVM, which the helper's summary leaves to its caller. A field added to the helper later reaches this path too, and a missing field is exactly how the present gap arose.

One detail stops that from being a plain substitution. The loop computes MissionTimer by dividing Time by 1000 and then casting, while the helper casts first. For ordinary times the two agree, but they part once Time lies outside the int range. I keep the loop's own MissionTimer assignment after the helper call, with a comment saying why, so that the sync result does not move. Changing the helper instead would alter what LocationController gets from it, and nothing here calls for that.

I do not use the helper for the Galmelor missions. They are created through GalmelorTradeMissionController, and the helper is tied to the main one. Passing a controller in would mean relying on both properties sharing a type, which I would have to check first. For existing locations the trades are probably matched by id so that a repeated trade updates one entry, and I do not want to trade that for the helper's handling. In those places two direct assignments are the smaller and safer step.

The branches that refresh a mission already in the list need the same two assignments. They sit in the else that follows adding a new mission, once for the main locations and once for Galmelor. They are probably reached only when a mission id repeats within one response, but then the later entry overwrites Capital and the other fields. Without the thresholds such a mission would mix the first entry's star goals with the second entry's numbers.

Take a mission with Star2MinVal 12000, Star3MinVal 15000, Time 90500, a trade limit of 10 and 3 trades done. Under the present lines a new main location gets MissionTimer 90 and RemainsTradesCount 7, and both thresholds stay at their defaults. Under the new lines the timer is still 90 and the remaining count still 7, but the thresholds are 12000 and 15000. If the same mission sits in a Galmelor location, its thresholds change from defaults to 12000 and 15000 in the same way. With a Time of 3000000000, assuming the server type is wide enough, the loop's own line still gives 3000000 seconds.

The summary on GetNewMissionViewModel becomes false once the loop fills the thresholds too, so I reword it. The remark that RemainsTradesCount is not clamped, with its example of 12 trades against a limit of 10 giving -2, currently sits beside the copy that goes away. I carry it into that summary, because the behaviour is easy to mistake for an error.

A test should run one pass on a profile with a known main location, an unknown one and a Galmelor one, each with distinct thresholds, and check both values on every mission. A repeated mission id with different thresholds should end with the later pair, in the main and the Galmelor merge alike. For the unknown main location, the test should also pin the trades, the timer and the location link, since that is where the construction route changes.

@@ -321,36 +321,14 @@
 							break;
 						}
 						
-						MissionViewModel missionVM=LocationController.MissionController.CreateMission();
+						// The helper fills the mission and its trades, star thresholds included, and
+						// leaves the link to the location to this loop.
+						MissionViewModel missionVM=GetNewMissionViewModel(mission);
 						missionVM.TradeCenterVM=location;
-						missionVM.Capital=mission.Capital;
-						missionVM.InitCapital=mission.InitCapital;
-						missionVM.HighestCapital=(int)mission.HighestCapital;
-						missionVM.Star=(int)mission.Star;
-						missionVM.Status=(EntryStatus)((int)mission.Status);
-						missionVM.Id=mission.Id;
-						missionVM.Time=(int)mission.Time;
-						missionVM.Commission=mission.Commission;
-						missionVM.Goal=(int)mission.Goal;
-						missionVM.IsTreadeLimit=mission.IsTradeLimit;
-						// No clamping is applied: a limit of 10 with 3 trades done gives 7, and
-						// with 12 done gives -2.
-						missionVM.RemainsTradesCount=(int)mission.TradeLimit-mission.TradesCount;
-						// Dividing before the cast drops the fraction, so 90500 gives 90.
+						// Dividing before the cast drops the fraction, so 90500 gives 90. The helper
+						// casts before dividing, which differs for a Time outside the int range, so
+						// the timer is set again here.
 						missionVM.MissionTimer=(int)(mission.Time/1000);
-				
-						foreach(Trade trade in mission.Trades)
-						{
-							TradeViewModel tradeVM=LocationController.MissionController.TradeController.CreateTrade();
-							tradeVM.AssetId=trade.AssetId;
-							tradeVM.Id=(int)(trade.Id);
-							tradeVM.Payoff=(int)trade.Payoff;
-							tradeVM.PayBackPercent=(int)trade.PayBackPercent;
-							tradeVM.GraphState=(EntryStatus)((int)trade.Status);
-							tradeVM.BetDuration=trade.Time/1000;
-							tradeVM.Mission=missionVM;
-							missionVM.Trades.Add(tradeVM);
-						}
 						
 						starsNum+=missionVM.Star;
 
@@ -426,6 +404,8 @@
 							loadedMission.InitCapital = mission.InitCapital;
 							loadedMission.HighestCapital = (int)mission.HighestCapital;
 							loadedMission.Star = (int)mission.Star;
+							loadedMission.Star2MinVal = (int)mission.Star2MinVal;
+							loadedMission.Star3MinVal = (int)mission.Star3MinVal;
 							// IsTreadeLimit and MissionTimer are set only on creation; the update
 							// branch leaves them as they were.
 							loadedMission.IsTreadeLimit = mission.IsTradeLimit;
@@ -467,6 +447,8 @@
 						}
 						else
 						{
+							loadedMission.Star2MinVal = (int)mission.Star2MinVal;
+							loadedMission.Star3MinVal = (int)mission.Star3MinVal;
 							loadedMission.Capital = mission.Capital;
 							loadedMission.InitCapital = mission.InitCapital;
 							loadedMission.HighestCapital = (int)mission.HighestCapital;
@@ -588,6 +570,8 @@
 						// Galmelor missions and trades come from GalmelorTradeMissionController, not
 						// MissionController.
 						MissionViewModel missionVM=LocationController.GalmelorTradeMissionController.CreateMission();
+						missionVM.Star2MinVal=(int)mission.Star2MinVal;
+						missionVM.Star3MinVal=(int)mission.Star3MinVal;
 						missionVM.TradeCenterVM=location;
 						missionVM.Capital=mission.Capital;
 						missionVM.InitCapital=mission.InitCapital;
@@ -668,6 +652,8 @@
 							
 							
 							loadedMission = LocationController.GalmelorTradeMissionController.CreateMission();
+							loadedMission.Star2MinVal = (int)mission.Star2MinVal;
+							loadedMission.Star3MinVal = (int)mission.Star3MinVal;
 							loadedMission.TradeCenterVM = loadedLoc;
 							loadedMission.Capital = mission.Capital;
 							loadedMission.InitCapital = mission.InitCapital;
@@ -708,6 +694,8 @@
 						}
 						else
 						{
+							loadedMission.Star2MinVal = (int)mission.Star2MinVal;
+							loadedMission.Star3MinVal = (int)mission.Star3MinVal;
 							loadedMission.Capital = mission.Capital;
 							loadedMission.InitCapital = mission.InitCapital;
 							loadedMission.HighestCapital = (int)mission.HighestCapital;
@@ -807,9 +795,10 @@
 	}
 
 	/// <summary>
-	/// Builds a fresh mission and its trades from the main MissionController. Unlike the sync loop,
-	/// it also fills Star2MinVal and Star3MinVal, and it leaves TradeCenterVM and MentorIconName
-	/// for the caller to set.
+	/// Builds a fresh mission and its trades from the main MissionController, star thresholds
+	/// included. It leaves TradeCenterVM and MentorIconName for the caller to set.
+	/// RemainsTradesCount is not clamped: a limit of 10 with 3 trades done gives 7, and with 12
+	/// done gives -2.
 	/// </summary>
 	public MissionViewModel GetNewMissionViewModel(GameModels.Game.Mission mission)
 	{
